When an employment map is requested for a date range and the member code lookup gives 0, or the server is not up, the load reports success and leaves the map empty. A caller cannot tell that from a range in which the server simply has no days, and because a missing day counts as employed, the guess looks like an answer. Let callers find out how the latest load ended, and which days it really took from the server, including whether a given range is fully covered. Existing results, return values and exceptions must stay as they are.

The load by date range has two quiet ways out. If GetMemberCode gives 0 it returns true, and if CheckServerIsUp gives false it returns true as well. The comment above the first one already admits the consequence: callers cannot tell this from a range that simply has no days. Both exits are sensible in themselves, since a member without a code or a machine that is offline is an ordinary situation. What is missing is any trace of which one happened.

That matters because of what IsEmployed does with a gap. A day not in the map counts as employed, so an empty map answers yes for every date. I know that the calendar day form builds a map for a single day through CreateFromServer and then calls IsEmployed for that same day. When the server is down, that form gets the same true it would get for a day the server marks as employed, and it has nothing to check against.

Take 1 to 3 January 2024, where the server would send a map of three characters with the middle day not employed. With the server up, the list gets three entries and IsEmployed for 2 January gives false. With the server down, the present lines return true before anything is requested, the list stays empty, DayCount is 0 and IsEmployed for 2 January gives true. Nothing on the object says that the second answer is only a default.

The obvious repair is to return false from the two early exits, but I decide against it. The method is protected and a derived card map exists, which probably calls it and may well treat false as a failure. The factories also hand back the map and not the boolean, so the outside callers would gain nothing. Throwing is worse, because working offline would turn into an error for forms that cope with it today.

Changing the default in IsEmployed is equally wrong. Treating unknown days as not employed would alter what the calendar shows for people who work offline, and that is a policy choice that does not belong here. I therefore leave every present result alone and put the missing information beside it, so that a form can choose to say that it does not know.

The first piece is an enum with four values: NotLoaded, NoMemberCode, ServerOffline and Loaded. A plain flag would cover the bare question, but the two early exits call for different advice to a user: one is cured by finishing the setup, the other by getting back online. I name it in the plural, as MapServerStates is, and expose the value through a read-only LoadState property in the same one-line style as DayCount.

The second piece is the span of days that the latest load took. LoadState alone is not enough, because a server can answer with fewer characters than the range asked for, and then the tail of the range is just as unknown as it is when offline. FirstDay and LastDay cannot stand in for this, since other merges add days to the same list and the ends of the list need not have come from the server. So I keep FirstServerDay and LastServerDay, both MinValue when no day was taken, which matches how LastDay signals an empty map.

On top of those sits HasServerDays, which takes a first and last date and says whether the whole span was taken. It compares date parts only, as IsEmployed does when it looks up a key. A span whose end lies before its start gives false; without that check, 5 January to 1 January against a map beginning on 3 January would pass both comparisons and give a meaningless true.

The recording belongs in the overload that walks the characters, because the factory that takes a map already fetched goes through it too, and the month calendar uses that route. Inside the loop I note the date right after addEmployed, so a skipped character does not count as taken even though the date moves on. Noting it outside that block would claim days that never reached the list.

Timing needs some care. I hold the first and last day in locals during the loop and copy them to the fields only after it, together with the Loaded state. Both overloads start by setting NotLoaded, which also clears the span. If anything throws halfway, the object then says NotLoaded with no days, and not Loaded with half a span. The factories would normally not return a map in that case, but a derived class that catches the exception still sees a truthful state. The request call and its handling stay untouched; if it repeats the load, the repeat starts from the same clean state.

With the new lines, the offline case for 1 to 3 January still returns true and IsEmployed for 2 January still gives true, but LoadState is ServerOffline and HasServerDays for 2 January gives false. With the server up, LoadState is Loaded, FirstServerDay is 1 January, LastServerDay is 3 January, and HasServerDays for 1 to 3 January gives true. Asking about 1 to 4 January gives false, because the fourth was never sent. A reply with an empty string gives Loaded with both dates at MinValue, which is exactly the case that used to be confused with being offline.

The state describes the latest load and nothing older. If a derived class loads twice and the second attempt finds the server down, the days from the first stay in the list while LoadState says ServerOffline and the span is empty. I prefer that to merging spans, because two ranges with a hole between them would turn into one false span. The comments say so, and the old remark that callers cannot tell the cases apart has to be replaced, since it stops being true.

One thing still has to be checked: the loop stores entries under the date exactly as the server sends it, while IsEmployed looks up the date part. The start date is probably always midnight, and the present lookup already relies on that, so I leave it alone. I take the date part for the span so that the comparisons in HasServerDays hold in any case.

Tests should pin down a fetched map of three characters, giving Loaded and the right first and last day; an empty map, giving Loaded and no days; and HasServerDays at both edges, one day beyond each, and with its arguments reversed. The offline and zero-code paths need the server check and the member lookup to be controllable, which may take some setup, but there the test should assert both the new state and that IsEmployed still gives true. No present caller has to change, as every existing signature and return value is kept.

@@ -14,6 +14,29 @@
 namespace TM.Objects.Tacho.EmployMap
 {
 	/// <summary>
+	/// Outcome of the latest attempt to load a map from the server
+	/// </summary>
+	public enum EmployMapLoadStates
+	{
+		/// <summary>
+		/// No load was attempted, or the latest one ended in an exception.
+		/// </summary>
+		NotLoaded,
+		/// <summary>
+		/// The member code lookup gave 0, so the server was not asked.
+		/// </summary>
+		NoMemberCode,
+		/// <summary>
+		/// The check made before the request found that the server is not up.
+		/// </summary>
+		ServerOffline,
+		/// <summary>
+		/// A map was received and merged, even if it held no days.
+		/// </summary>
+		Loaded
+	}
+
+	/// <summary>
 	/// Each onject within this class must have a unique date
 	/// </summary>
 	public class EmployMap : SortedList
@@ -31,6 +54,19 @@
 		/// MapSetPreviously detects a map that was never set.
 		/// </summary>
 		protected DateTime lastSetDate = nullDate;
+
+		/// <summary>
+		/// Describes the latest load only; days merged by an earlier load stay in the list
+		/// whatever the latest one gave.
+		/// </summary>
+		private EmployMapLoadStates loadState = EmployMapLoadStates.NotLoaded;
+		/// <summary>
+		/// First and last day the latest load took from the server, both MinValue when it took
+		/// none.
+		/// </summary>
+		private DateTime firstServerDay = DateTime.MinValue;
+		private DateTime lastServerDay = DateTime.MinValue;
+
 		private static DateTime nullDate = new DateTime(2000,1,1);
 		private static DateTime dt2106 = new DateTime(2106, 1, 1);	
 
@@ -89,6 +125,51 @@
 
 		public int DayCount
 		{ get { return this.Count; } }
+
+		/// <summary>
+		/// Tells how the latest load from the server ended. An empty map with the state Loaded
+		/// means the server has no days; with any other state the days are simply unknown.
+		/// </summary>
+		public EmployMapLoadStates LoadState
+		{ get { return loadState; } }
+
+		/// <summary>
+		/// First day taken from the server by the latest load, or MinValue when it took none.
+		/// Unlike FirstDay it ignores days merged from other sources.
+		/// </summary>
+		public DateTime FirstServerDay
+		{ get { return firstServerDay; } }
+
+		/// <summary>
+		/// Last day taken from the server by the latest load, or MinValue when it took none.
+		/// </summary>
+		public DateTime LastServerDay
+		{ get { return lastServerDay; } }
+
+		/// <summary>
+		/// True when the latest load took every day from dtFrom to dtTo, both included, from the
+		/// server. Only the date parts count; a range that ends before it starts gives false.
+		/// </summary>
+		public bool HasServerDays(DateTime dtFrom, DateTime dtTo)
+		{
+			if (loadState != EmployMapLoadStates.Loaded || firstServerDay == DateTime.MinValue)
+				return false;
+			if (dtTo.Date < dtFrom.Date)
+				return false;
+
+			// The days taken by one load have no gaps, so comparing the two ends is enough.
+			return dtFrom.Date >= firstServerDay && dtTo.Date <= lastServerDay;
+		}
+
+		/// <summary>
+		/// Sets the state and forgets the server days of any earlier load.
+		/// </summary>
+		private void setLoadResult(EmployMapLoadStates state)
+		{
+			loadState = state;
+			firstServerDay = DateTime.MinValue;
+			lastServerDay = DateTime.MinValue;
+		}
 
 		private void getLastSetDate()
 		{
@@ -120,16 +201,23 @@
 
 		protected bool loadMapFromServer(DateTime dtFrom, DateTime dtTo, bool loadServerDefaults)
 		{
+			// Cleared first, so that an exception further down leaves the state at NotLoaded.
+			setLoadResult(EmployMapLoadStates.NotLoaded);
+
 			int memCode = 0;
 			memCode = TM.Settings.tmCache.GetMemberCode(this.lkMemCode, this.sqlCon);
-			// Returning true without loading leaves the map empty; callers cannot tell this from a
-			// range that simply has no days.
+			// Returning true without loading adds no days; LoadState tells callers the reason, so
+			// they can tell this from a range that simply has no days.
 			if (memCode == 0) // maybe not started data wizard
+			{
+				setLoadResult(EmployMapLoadStates.NoMemberCode);
 				return true;
+			}
             try
             {
                 if (!TM.Server.WebServerInfo.CheckServerIsUp())
                 {
+                    setLoadResult(EmployMapLoadStates.ServerOffline);
                     return true;    //maybe offline.
                 }
                 TM.Server.WebService4.TGAccess_S s = new TM.Server.WebService4.TGAccess_S();
@@ -156,6 +244,10 @@
 
 		protected bool loadMapFromServer(TM.Server.WebService4.TEmploymentMap tgEmpMap, bool loadServerDefaults)
 		{
+			setLoadResult(EmployMapLoadStates.NotLoaded);
+			DateTime firstTaken = DateTime.MinValue;
+			DateTime lastTaken = DateTime.MinValue;
+
 			// Each character stands for one day starting at dtFrom; the date advances even for
 			// skipped characters, so positions stay aligned.
 			DateTime dt = tgEmpMap.dtFrom;
@@ -179,9 +271,19 @@
 
 					MapServerStates state = empl ? MapServerStates.Employed : MapServerStates.NotEmployed;
 					this.addEmployed(dt, empl, state, false, vehMatch);
+
+					// Skipped characters do not count as taken.
+					if (firstTaken == DateTime.MinValue)
+						firstTaken = dt.Date;
+					lastTaken = dt.Date;
 				}
 				dt = dt.AddDays(1);
 			}
+
+			// Published only after the whole map is merged, so a failure halfway never looks loaded.
+			setLoadResult(EmployMapLoadStates.Loaded);
+			firstServerDay = firstTaken;
+			lastServerDay = lastTaken;
 			return true;
 		}
 
@@ -281,7 +383,8 @@
 
 		public bool IsEmployed(DateTime day)
 		{
-			// A day not in the map counts as employed.
+			// A day not in the map counts as employed, also when the map could not be loaded;
+			// HasServerDays tells whether the latest load really covered the day.
 			if (ContainsKey(day.Date))
 			{
 				EmployMapDay mapDay = (EmployMapDay)this[day.Date];
